Changing several devices of a house in one go currently sends one report per device and stamps LastModifyTime each time. The only way to avoid this is for the caller to switch isLoadingDeviceListFormFile by hand, remember to switch it back and then call BatchDeleteOrAddDeviceThenNotifiy. Callers need a safe way to group device changes so that the house reports once when the group ends, including when groups are nested or an exception interrupts the work. A group in which nothing reportable happens should stay silent. Code that does not group its changes must behave as it does today.

Today every change to myDeviceList that gets past the loading check stamps LastModifyTime and sends a "myDeviceList" report with ProjectPropertieEnum.Device. Device_PropertyChanged does the same for each device property, except for "CurrenProcess" and "DeviceOnlineStatus", which it filters out. A caller that adds three devices and then changes a name on one of them therefore causes four stamps and four reports. The listener probably saves or redraws on each of them, so the cost grows with the size of the operation.

There is already a way to avoid this, but it is a manual protocol. The caller sets isLoadingDeviceListFormFile, makes the changes, clears it and calls BatchDeleteOrAddDeviceThenNotifiy. If an exception occurs between those steps, the flag stays set, and later device changes are silently neither stamped nor reported. That is a poor contract for ordinary editing code.

The flag also cannot be nested, because it is a plain bool. RemoveAllDevice shows the consequence: it sets the flag to true, clears the list, sets the flag to false and then reports. If an outer operation has set the flag itself, calling RemoveAllDevice in the middle ends that suppression early and sends a report before the outer work is finished.

I want a batch that the compiler helps to close, so BeginDeviceBatch returns an IDisposable meant for a using block. A counter, _DeviceBatchDepth, records how many batches are open, and only closing the outermost one can send a report. With using, the batch also closes when an exception leaves the block. The changes that did happen before the exception are then reported, which is right because they are really in the list.

I considered turning isLoadingDeviceListFormFile itself into a counter behind its setter. Other code assigns it directly, for example the code that builds a project in CommonFunction sets it to false, and an assignment of false cannot tell whether it should end one level or all of them. The flag also means something different: changes made while it is set are discarded as far as reporting goes, whereas a batch must remember that something happened. I therefore keep the flag as it is and put the batch beside it.

The remembering is done by _IsDeviceBatchChanged. A small helper, HoldInDeviceBatch, returns false when no batch is open. Otherwise it sets that field and returns true, so the caller returns before stamping. Both device handlers call it after their loading check, which means that loading still wins: changes made under the flag do not mark the batch. Code that loads under the flag and then calls BatchDeleteOrAddDeviceThenNotifiy still gets its report, but at the end of the batch if one is open.

In the collection handler the check sits after the hook-up, next to the existing loading check. Devices that join the list during a batch are therefore still subscribed, and a later property change on them is noticed. In Device_PropertyChanged the check sits after the name filter, so progress and online-status updates do not turn an otherwise idle batch into a modified house.

BatchDeleteOrAddDeviceThenNotifiy has to respect an open batch too, otherwise an explicit call inside a group would break the promise of a single report. With the helper at its top, such a call only marks the batch. RemoveAllDevice ends in that method, so it joins a surrounding batch with no change to its statements. Its comment promises exactly one notification from the call below, which no longer holds inside a batch, so that comment needs the extra case. RemoveAllDevice still resets the loading flag to false as it does now; I leave that alone, because the cloud download code calls this method and may rely on it.

When the last batch closes, EndDeviceBatch lowers the counter, clears the changed field and then calls BatchDeleteOrAddDeviceThenNotifiy. Reusing that method keeps the stamp and the report arguments identical to the existing batch report. Clearing the field before the call matters if a listener opens a batch of its own while handling the report, because that inner batch must start clean. The scope object drops its project reference on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's batch.

Take the earlier example of three devices and one name change. Under the present lines it gives four reports, three named "myDeviceList" and one carrying the device and its property name. Inside a batch it gives one "myDeviceList" report and one stamp at the end. If a batch contains only a "DeviceOnlineStatus" change, the counter goes from 0 to 1 and back to 0 while the changed field stays false, so nothing is stamped or sent. Outside any batch the counter is 0, the helper returns false, and all four reports go out as before.

One loss of detail deserves attention: the single report passes null for the device and carries no individual property name. The existing loading protocol makes the same trade, but whether listeners that store single device properties can work from a "myDeviceList" report still has to be checked before such edits move into a batch. Only device reports are held; building and partition reports are not part of this. The two fields are marked NonSerialized because they are transient state, and a copy made through field serialization should not start with a batch nobody will close. The counter is not synchronised, so a batch belongs on the thread that changes the list.

Tests should count PropertyChanged reports. They should cover several additions in one batch, nested batches with a report only after the outer one closes, an empty batch, a batch with only filtered property names, RemoveAllDevice inside a batch, a double Dispose within an outer batch, and an exception thrown after one addition. One more test should confirm that changes without a batch still report one by one.

@@ -5,7 +5,9 @@
  * InitTemplateAndGateway for the template part. Added devices take the house's Guid and have their
  * changes forwarded; removed devices are unhooked. While isLoadingDeviceListFormFile is set,
  * device-list and device-property changes are neither stamped nor reported, and
- * BatchDeleteOrAddDeviceThenNotifiy then sends one report, as RemoveAllDevice does.
+ * BatchDeleteOrAddDeviceThenNotifiy then sends one report, as RemoveAllDevice does. Between
+ * BeginDeviceBatch and the disposal of its result, device reports are held back and replaced by
+ * one report when the outermost batch closes.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +28,18 @@
         /// it.
         /// </summary>
         private Guid _ProjectGuid = Guid.NewGuid();
+
+        /// <summary>
+        /// Number of device batches currently open; transient state, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int _DeviceBatchDepth;
+
+        /// <summary>
+        /// Whether a device report has been held back by the open batch.
+        /// </summary>
+        [NonSerialized]
+        private bool _IsDeviceBatchChanged;
 
         public ObservableCollection<DeviceBasic> myDeviceList = new ObservableCollection<DeviceBasic>();
 
@@ -170,8 +184,9 @@
                 }
             }
             // This check comes after the hook-up, so devices added during loading are still
-            // tracked; only the timestamp and the report are skipped.
+            // tracked; only the timestamp and the report are skipped. The same holds for a batch.
             if (isLoadingDeviceListFormFile) return;
+            if (HoldInDeviceBatch()) return;
             LastModifyTime = DateTime.Now;
             NotifyPropertyChanged(this, null, null, myDeviceList, "myDeviceList", ProjectPropertieEnum.Device);
         }
@@ -182,6 +197,7 @@
             // as modified nor reach the company project.
             if (propertyname == "CurrenProcess" || propertyname == "DeviceOnlineStatus") return;
             if (isLoadingDeviceListFormFile) return;
+            if (HoldInDeviceBatch()) return;
             LastModifyTime = DateTime.Now;
             NotifyPropertyChanged(this, obj, function, property, propertyname, ProjectPropertieEnum.Device);
         }
@@ -215,12 +231,63 @@
         }
 
         /// <summary>
-        /// 批量增删设备（isLoadingDeviceListFormFile 期间不逐个通知）后统一通知一次
+        /// Opens a device batch; dispose the result to close it, normally with a using block.
+        /// Device changes made meanwhile are reported once, when the outermost batch closes, and
+        /// not at all if there were none. Building and partition changes are not held back.
+        /// </summary>
+        public IDisposable BeginDeviceBatch()
+        {
+            _DeviceBatchDepth++;
+            return new DeviceBatchScope(this);
+        }
+
+        private void EndDeviceBatch()
+        {
+            _DeviceBatchDepth--;
+            if (_DeviceBatchDepth > 0 || !_IsDeviceBatchChanged) return;
+            // Cleared before the report, so a batch opened by a listener starts clean.
+            _IsDeviceBatchChanged = false;
+            BatchDeleteOrAddDeviceThenNotifiy();
+        }
+
+        /// <summary>
+        /// Returns true, and remembers the change, if an open batch has to hold the report back.
+        /// </summary>
+        private bool HoldInDeviceBatch()
+        {
+            if (_DeviceBatchDepth == 0) return false;
+            _IsDeviceBatchChanged = true;
+            return true;
+        }
+
+        private sealed class DeviceBatchScope : IDisposable
+        {
+            private ProjectStruct _Project;
+
+            public DeviceBatchScope(ProjectStruct project)
+            {
+                _Project = project;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch that belongs to someone else.
+                if (_Project == null) return;
+                ProjectStruct project = _Project;
+                _Project = null;
+                project.EndDeviceBatch();
+            }
+        }
+
+        /// <summary>
+        /// 批量增删设备（isLoadingDeviceListFormFile 期间不逐个通知）后统一通知一次；
+        /// 在 BeginDeviceBatch 批次内调用时，推迟到最外层批次结束再通知
         /// </summary>
         public void BatchDeleteOrAddDeviceThenNotifiy()
         {
+            if (HoldInDeviceBatch()) return;
             // This is the one report that replaces the per-change reports suppressed while
-            // isLoadingDeviceListFormFile was set.
+            // isLoadingDeviceListFormFile was set or a device batch was open.
             LastModifyTime = DateTime.Now;
             NotifyPropertyChanged(this, null, null, myDeviceList, "myDeviceList", ProjectPropertieEnum.Device);
         }
@@ -237,7 +304,7 @@
                 device.PropertyChanged -= Device_PropertyChanged;
             }
             // The flag suppresses Clear's own report, leaving exactly one notification from the
-            // call below.
+            // call below. Inside a device batch that one is held back until the batch closes.
             isLoadingDeviceListFormFile = true;
             myDeviceList.Clear();
             isLoadingDeviceListFormFile = false;
